A settings row can only report a tap through its OnClicked event, so a page that keeps its logic in a view model still needs code-behind for every row. Please let the row take a bindable Command and CommandParameter. A tap on an active row should execute the command, then raise OnClicked as it does today. While the command reports that it cannot execute, the row should look and behave as it does when IsActive is false, and it should follow later changes in that answer. Rows that set no command must work exactly as now.

The row already exposes what it shows as bindable properties, ShowArrow and its neighbours, so a page can fill it from a binding. The tap is the exception. OnButtonClicked checks IsActive and then calls OnClicked, and that event is the only way out. An event cannot be bound to a view model, so a page that otherwise needs no code-behind has to write a handler per row just to pass the tap along.

The usual Xamarin.Forms answer is a Command with a CommandParameter, and it suits this row because the row already has a notion of being unavailable. IsActive both stops the tap and dims the row through SetEnabled. A command carries the same kind of information in CanExecute. If I only executed the command on tap and ignored CanExecute, a page would have to mirror the command's state into IsActive by hand, which is most of the plumbing I want to remove. So the row's effective state becomes IsActive and the command's answer together.

I considered having the command write to IsActive directly. That would be shorter, but IsActive is a public bindable property that a page may have bound itself, and setting it from inside the row could overwrite that binding or the page's own choice. It would also lose information: when the command becomes executable again, the row could not tell whether the page wanted it inactive for another reason. Keeping the two inputs separate and combining them only where the result is used avoids both problems.

The combination lives in two small methods. CanExecuteCommand returns true when Command is null and otherwise asks the command with the current CommandParameter. RefreshEnabled passes IsActive && CanExecuteCommand() to SetEnabled. The tap handler uses the same two conditions, so what the row looks like and what it does with a tap rest on the same rule. It asks again at tap time instead of trusting the last appearance, because a command can change its answer without announcing it.

Take a row with IsActive set to true and a command whose CanExecute returns false. Under the present lines there is nowhere to put the command. A page calling it from an OnClicked handler gets the event on every tap, because !IsActive is false and the early return is skipped, and the row is never dimmed for the command's sake. Under the new lines, setting Command leads to SetEnabled(false), and a tap returns before either Execute or OnClicked runs.

The second example is the one most likely to go wrong. With that same blocked command, IsActive goes from false to true. Today the branch for IsActiveProperty calls SetEnabled(IsActive), which is SetEnabled(true). If I left that branch alone, the row would light up while its taps were still swallowed. Through RefreshEnabled the argument is true && false, so the row stays dimmed until the command allows execution. With no command set, the argument is true && true, the same call as today.

Three properties now feed the one result, so their names share a branch in OnPropertyChanged. CommandParameter has to be among them, since CanExecute may depend on it. It also covers attribute order in XAML: if Command is applied before its parameter, the first answer is computed with a null parameter and then corrected when the parameter arrives.

A command may also change its mind while no property on the row moves, so the row must listen to CanExecuteChanged. Moving that subscription needs the previous command, and OnPropertyChanged receives only a name. I therefore use the propertyChanged callback on CommandProperty, which gets the old and new values, to detach from one and attach to the other. Without the detach, a replaced command would go on triggering refreshes, and might keep the row alive. A long-lived command can still hold a row that is never given another command, depending on how that command stores its handlers, and a page can clear Command if that matters.

For a tap that gets through, I execute the command before raising OnClicked. That puts Execute right after the CanExecute check, with no subscriber in between who could alter the state the check relied on. Subscribers on rows without a command see the same sender and arguments as before, since the null-conditional call does nothing. A row with both gets both, which is what someone moving over gradually would probably expect.

The new properties name ConfigurationsItem as their declaring type, although the neighbouring declaration passes typeof(MenuItem). The callback casts the bindable to ConfigurationsItem, so the real owner is the honest choice here. I leave the existing declaration as it is, because it is a separate matter. Some comments need to change as well: the header describes taps leaving only through OnClicked and IsActive alone blocking them, and the remark in OnPropertyChanged says children change only when a property is set, which stops being true once the command's own event can trigger a refresh.

Tests should pin down that a row without a command still raises OnClicked when active and stays silent when inactive. With a command, Execute should run once with the given parameter, before OnClicked. A command that cannot execute should block both and dim the row, raising CanExecuteChanged should restore it, and turning IsActive on should not brighten a row whose command is still blocked. One more case should replace the command and check that the old one no longer affects the row.

@@ -1,10 +1,12 @@
 /*
  * A settings-menu row that shows an icon, a name and an optional arrow, and forwards button taps
- * through OnClicked. The four bindable properties feed the XAML-named children in
- * OnPropertyChanged. IsActive both blocks tap forwarding and dims the row through SetEnabled.
+ * through Command and OnClicked. The bindable properties feed the XAML-named children in
+ * OnPropertyChanged. The row is enabled while IsActive is true and Command, if there is one, can
+ * execute; otherwise tap forwarding is blocked and the row is dimmed through SetEnabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Garrezo.Safety.Views
@@ -15,6 +17,8 @@
         public static readonly BindableProperty MenuNameProperty = BindableProperty.Create(nameof(MenuName), typeof(string), typeof(MenuItem), null, propertyChanged: null);
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MenuItem), true, propertyChanged: null);
         public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(nameof(ShowArrow), typeof(bool), typeof(MenuItem), true, propertyChanged: null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ConfigurationsItem), null, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ConfigurationsItem), null, propertyChanged: null);
 
         public string MenuIcon
         {
@@ -41,6 +45,22 @@
         }
 
         /// <summary>
+        /// Executed on a tap, before OnClicked is raised. While it cannot execute, the row looks
+        /// and behaves as if IsActive were false.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Starting with an empty handler lets OnButtonClicked invoke the event with no null check,
         /// even when nothing has subscribed.
         /// </summary>
@@ -53,11 +73,12 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            // While inactive, taps are swallowed here, so subscribers never see them even though
-            // the button still receives them.
-            if (!IsActive)
+            // While inactive or blocked by the command, taps are swallowed here, so subscribers
+            // never see them even though the button still receives them.
+            if (!IsActive || !CanExecuteCommand())
                 return;
 
+            Command?.Execute(CommandParameter);
             OnClicked(sender, e);
         }
 
@@ -65,18 +86,48 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The name comparison routes each bindable property to its one child element. Children
-            // only change when a property is set to a new value, so the row starts out looking the
-            // way the XAML declares it.
+            // The name comparison routes each bindable property to the child element it affects.
+            // Children only change when a property is set to a new value or the command reports a
+            // change, so the row starts out looking the way the XAML declares it.
             if (propertyName == MenuIconProperty.PropertyName)
                 ImageIcon.Source = MenuIcon;
 
             else if (propertyName == MenuNameProperty.PropertyName)
                 LabelName.Text = MenuName;
-            else if (propertyName == IsActiveProperty.PropertyName)
-                SetEnabled(IsActive);
+            else if (propertyName == IsActiveProperty.PropertyName
+                || propertyName == CommandProperty.PropertyName
+                || propertyName == CommandParameterProperty.PropertyName)
+                RefreshEnabled();
             else if (propertyName == ShowArrowProperty.PropertyName)
                 ImageArrow.IsVisible = ShowArrow;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (ConfigurationsItem)bindable;
+            var oldCommand = (ICommand)oldValue;
+            var newCommand = (ICommand)newValue;
+
+            // Only the current command may refresh the row, so the replaced one is detached.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshEnabled();
+        }
+
+        private bool CanExecuteCommand()
+        {
+            return Command == null || Command.CanExecute(CommandParameter);
+        }
+
+        private void RefreshEnabled()
+        {
+            SetEnabled(IsActive && CanExecuteCommand());
         }
 
         private void SetEnabled(bool isEnabled)
